Filling the rage resource only makes the rage gadget usable, so the player always has to trigger it by hand. Designers should be able to mark a rage gadget so that it fires by itself when rage fills up. Gadgets that are not marked must behave as they do now.

When current reaches max, the rage branch sets CanBeUsed to true and does nothing more. The gadget's public fields offer a level, a class type and a modifier reference, and none of them influences that moment. A hero meant to burst into rage as soon as the bar fills therefore cannot be set up from data, although the handler already knows exactly when that happens.

I want a public bool beside the other designer fields, off by default, so that existing gadgets keep waiting for the player. When it is on, the handler calls PlayAction right after enabling the gadget. Raising the effect command from the handler would also work, but it would create a second activation path that could drift from the manual one. PlayAction probably carries the usability and controller checks as well, which I should confirm, along with the fact that its action id does not matter here. The order is important: CanBeUsed has to be true before the call, and the call has to come last, so that if activation drains rage immediately, a nested resource change has the final word on usability.

The activation must happen on the fill, not on every update at the maximum, so I compare previous with max. With the option on, a change from 90 to 100 of 100 only enables the gadget today; under the new lines it also activates it, unless it is already playing. A change from 100 to 100 enables it in both cases and activates nothing. With the option off, both inputs give today's result.

I also skip the automatic call while IsPlaying is true, so a refill during a running rage does not restart it. The gadget is still enabled in that case, and the player can use it by hand. A test should pin down one activation per fill, none for a repeated full value, none while playing, and none with the option off.

@@ -18,6 +18,10 @@
         public HeroRageLevel rageLevel;
         public HeroClassType classType;
         public DataAssetReference modifierParams;
+        // When set, the gadget is used automatically at the moment the rage resource fills up.
+        // When not set, the player has to use it by hand.
+        [Tooltip("Use the gadget automatically as soon as rage becomes full.")]
+        public bool activateWhenFull = false;
 
         private int _rageLevelReq;
         private int _rageAuraModifId;
@@ -104,6 +108,15 @@
                 if(current >= max)
                 {
                     CanBeUsed = true;
+
+                    // Only the change that fills the resource activates the gadget; further updates
+                    // at the maximum do not, and a rage that is still playing is not restarted.
+                    // This stays last, as the activation itself may change the rage again.
+                    bool justFilled = previous < max;
+                    if(activateWhenFull && justFilled && !IsPlaying())
+                    {
+                        PlayAction(0);
+                    }
                 }
                 else
                 {
